A focus step outside the six named ones is written out as a decimal number, but that number is refused when it is read back. SetParam should accept plain decimal numbers from 0 to 65535, so that such a step survives being written and read again. Named steps and the refusal of other text should stay as they are.

GetData falls back to the decimal form of Param when the value is not one of the six known ones, and its own comment admits that SetParam does not take that form back. In SetParam, every text that matches no name lands in the default branch, which returns false and leaves args unchanged. The two directions therefore disagree: the class can produce a text that it cannot read.

The default branch of SetParam is the right place to close the gap, because the names are tried first and keep their meaning. Changing what GetData writes would alter existing output and still leave no way to express an unnamed step. I parse into a ushort: the highest step in these lines, 32771, fits, and a ushort widens implicitly, so it can be handed to the SendCommandEventArgs constructor without a cast. I also rule out signs, spaces and separators and use the invariant culture, so a script reads the same on every machine.

Take "4". Today SetParam returns false and args stays as it was. Afterwards it returns true, args holds command 259 with parameter 4, and GetData writes "4" again. Take "70000": it is false today and stays false, since it exceeds 65535, and so do "-1" and a misspelt or wrongly cased name. A null text also still ends in false, because TryParse rejects it rather than throwing. A parameter above the 16-bit range would still be written in a form that is not read back, so the GetData comment has to state that limit.

What a caller can notice is that numeric text now yields true where it used to yield false. Whether the camera acts on an unnamed step is a separate matter that still has to be checked on a device. A test should pin down the round trip of "4", both ends of the range, "65536" being refused with the earlier args kept, and a wrongly cased name still being refused.

@@ -61,8 +61,8 @@
           return "Far3";
 
         default:
-          // A parameter outside the six known values is written as its decimal number, which
-          // SetParam does not accept back.
+          // A parameter outside the six known values is written as its decimal number. SetParam
+          // accepts that number back as long as it lies between 0 and 65535.
           return ((BellaLin.SendCommandEventArgs)args).Param.ToString();
       }
     }
@@ -107,9 +107,20 @@
           return true;
 
         default:
-          // Names are matched case-sensitively; anything else returns false and leaves args
-          // unchanged.
-          return false;
+          // Names are matched case-sensitively. Apart from them only a plain decimal number from 0
+          // to 65535 is taken, as GetData writes it for a step without a name; anything else
+          // returns false and leaves args unchanged.
+          ushort step;
+          if (!ushort.TryParse(text,
+                               System.Globalization.NumberStyles.None,
+                               System.Globalization.CultureInfo.InvariantCulture,
+                               out step))
+          {
+            return false;
+          }
+          SetArgs(new SendCommandEventArgs(259u,
+                                         step));
+          return true;
       }
     }
     #endregion
